The panel keeps each list row's DataRow behind its item, but the host form has no way to learn which row the user picked or when the pick changes. Reloading the panel with a fresh table also silently drops whatever was selected. The panel should report the DataRow behind the current selection and notify the host when it changes, so detail views can follow the list. After a reload, the entry with the same display text should stay selected when it is still present, and the host should hear about the resulting selection once.

Today ShowListView clears the list and builds one item per row of _dt. It sets ImageKey from the value and the save flag, and stores the source DataRow in Tag. It then sorts through ErrorReporter.SortListView and rebinds the chart, all inside BeginUpdate with EndUpdate in the finally block. Nothing in the class ever reads Tag back. The constructor wires the list view to the toolbar and the context menu but subscribes to no list event, so a host such as a main form or the yearly report form can set the display column and the table but cannot tell which row the user is looking at.

The need has two parts. First, the host needs a way to ask for the selected row and a signal when that answer changes. Second, SetDataTable always calls ShowListView, which does _listView.Items.Clear(). Any reload, even one with the same rows in new DataRow objects, therefore throws away the user's choice.

For the first part I add an internal GetSelectedRow in the same get/set style as the other accessors. It returns the Tag of the single selected item as a DataRow, or null when nothing is selected. I also add an internal SelectedRowChanged event. MultiSelect is false in InitializeComponent, so looking at SelectedItems[0] is enough. The constructor subscribes to the list's SelectedIndexChanged. ResultListView is probably a ListView subclass, since it already exposes Items, BeginUpdate and FullRowSelect, so that event and SelectedItems should be available.

For the second part, the old DataRow cannot be used as the key, because a new table brings new row objects. The display text can be used: AddItem receives data as its first string, so item.Text should be the value of the _productName column. Before the rebuild I remember the selected item's text. After SortListView I select the first item with equal text and call EnsureVisible on it. Reselecting after sorting means EnsureVisible scrolls to the item's final position. I considered restoring by index, but the list is re-sorted on every reload, so an index would point at a different product.

A rebuild can raise SelectedIndexChanged several times: once when Clear drops the old selection and again when the restore selects an item. Handlers should not see those intermediate states. I move the old body into RebuildListView(selectedText) and turn ShowListView into a thin wrapper. The wrapper sets a _rebuilding flag that the list handler honours, runs the rebuild in try/finally, and afterwards raises SelectedRowChanged once, provided something was selected before or is selected now. Keeping the rebuild separate also covers the null-table early return. That return leaves the rebuild method, but the wrapper still runs, so a host whose selection vanished because the table became null is told. If the rebuild throws, the exception propagates and no event fires, and the flag is still reset in the finally.

Two examples. Take a table with rows A (val 5) and B (val -2), and suppose the user has selected B. Today, SetDataTable with a refreshed table that still contains B leaves nothing selected and gives the host no signal. With the new code, B is selected again and scrolled into view, the event fires once, and GetSelectedRow returns the new table's B row. If the refreshed table has no B, nothing is selected, the event still fires once, and GetSelectedRow returns null. If nothing was selected before and nothing is selected after, no event fires. That matches what SetDataTable callers get today.

Edge cases: with duplicate display texts the first match after sorting wins. Outside a rebuild, WinForms raises SelectedIndexChanged twice when the user moves from one item to another, so a handler may briefly see null. Reading GetSelectedRow at the time of the event is the intended use. Nothing changes in the icons, formatting, sort, chart binding or the order of these steps, and no existing member changes its signature. I extend the comment about work done inside BeginUpdate to include the reselection. Existing calls such as SetDataTable(table) in the tests behave as before, because a fresh panel has no selection.

A test should load a table, select an item by its text, reload with a copy of the table, and check three things: the same text is selected, GetSelectedRow is a row of the new table, and the event was counted exactly once. A second case should reload with the row missing and expect null and one event. A third should reload with no prior selection and expect no event.

@@ -23,6 +23,12 @@
     string _value;
     DataTable _dt;
     int _leftWidth;
+    bool _rebuilding;
+
+    /// <summary>
+    /// Raised when the row behind the selected list item changes.
+    /// </summary>
+    internal event EventHandler SelectedRowChanged;
 
     private IContainer components;
     private ChartView _chartControl;
@@ -48,6 +54,7 @@
         this._listView.ContextMenuStrip = _contextMenuStrip;
         this._contextMenuStrip.SetListView(this._listView);
         this._toolStrip.SetListView(this._listView);
+        this._listView.SelectedIndexChanged += this.ListView_SelectedIndexChanged;
     }
 
     internal string GetColumnTitle() {
@@ -100,6 +107,63 @@
     /// 一覧を表示する
     /// </summary>
     private void ShowListView() {
+        string selectedText = this.GetSelectedText();
+        _rebuilding = true;
+        try {
+            this.RebuildListView(selectedText);
+        } finally {
+            _rebuilding = false;
+        }
+        if (selectedText != null || _listView.SelectedItems.Count > 0) {
+            this.OnSelectedRowChanged();
+        }
+    }
+
+    internal DataRow GetSelectedRow() {
+        if (_listView.SelectedItems.Count == 0) {
+            return null;
+        }
+        return _listView.SelectedItems[0].Tag as DataRow;
+    }
+
+    private string GetSelectedText() {
+        if (_listView.SelectedItems.Count == 0) {
+            return null;
+        }
+        return _listView.SelectedItems[0].Text;
+    }
+
+    private void RestoreSelection(string selectedText) {
+        if (selectedText == null) {
+            return;
+        }
+        foreach (ListViewItem item in _listView.Items) {
+            if (item.Text == selectedText) {
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+    }
+
+    private void ListView_SelectedIndexChanged(object sender, EventArgs e) {
+        if (_rebuilding) {
+            return;
+        }
+        this.OnSelectedRowChanged();
+    }
+
+    private void OnSelectedRowChanged() {
+        EventHandler handler = this.SelectedRowChanged;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 一覧を作り直し、同じ表示名の項目を再選択する
+    /// </summary>
+    private void RebuildListView(string selectedText) {
         try {
             _listView.BeginUpdate();
             _listView.Items.Clear();
@@ -142,9 +206,11 @@
                 item.Tag = row;
             }
 
-            // Sorting and chart binding both run inside BeginUpdate, before EndUpdate in the
-            // finally block repaints the list.
+            // Sorting, reselection and chart binding all run inside BeginUpdate, before EndUpdate
+            // in the finally block repaints the list.
             ErrorReporter.SortListView(_listView);
+
+            this.RestoreSelection(selectedText);
 
             this.ShowChartView();
         } finally {
